The class that maps the tblTurmaCiclo table states its non-key columns separately for reading a row, for the insert values, for the property names and for the types. The last three are matched only by position, and Nome and E360ID are both strings, so a slip in the order of one list would silently store one text in the other's column. We want each column described in a single place, so that these lists cannot drift apart. What is read, the values, names and types handed over, and their order must all stay exactly as today.

The non-key part of this table is three columns, and the class spells them out four times. InitFromReader assigns Nome, E360ID and deleted from the reader, FillParametersInsert adds the three values, FillProperties adds the three names, and FillTypes adds string, string and int. Reading looks columns up by name, so it has no ordering risk of its own. The other three are plain lists whose only connection is the position of each item.

That connection is weak here because of what the columns are. Nome and E360ID are both strings, so the type list reads the same whichever of them comes first. Suppose someone reorders the names in FillProperties to E360ID, Nome, deleted and leaves the values alone. For a row with Nome "Ciclo A" and E360ID "15", the lists then pair E360ID with "Ciclo A" and Nome with "15", and the types still say string, string, int. Nothing in these lines would object. The base class probably pairs the lists by index when it builds its command, so the two texts would land in each other's columns.

The same applies to adding a column, which is the more likely event. Today that means touching four method bodies, and forgetting one leaves lists of different lengths or a property that is written but never read back. I want one description per column, holding its name, its type, how it is read into a row and how its value is taken out, with the four methods walking over those descriptions.

I considered something smaller, such as constants for the column names. That would guard against a misspelt name but not against a wrong position, which is the actual weakness. Reflection over the public properties would also give one source, but it would make the order depend on declaration order and would need exclusions for TurmaCicloID and ID. An explicit array in column order is easier to read, and its order is plainly deliberate.

Each description is a small private nested class, Coluna, with two delegates. Ler receives the row, the reader and the column name, and Valor receives the row and returns an object. Passing the name in means each column name literal appears once, in the first argument of its entry, and both the reader lookup and FillProperties take it from there. The array is static and the delegates take the row as an argument, so one array serves every instance. That matters because the class is marked Serializable: no delegate becomes part of an instance's state, so what gets serialized does not change.

Null text needs care. At present both text columns test IsDBNull and give null, and otherwise call GetString. I move that into LerTexto, which both text entries use. It looks the ordinal up once and uses it for both calls, where the present lines call GetOrdinal twice for a non-null value, since only then is GetString reached. The result is the same. The deleted column keeps its direct GetInt32 and cast with no null test, because tolerating NULL there would be a different behaviour that nobody has asked for.

Take a row with TurmaCicloID 7, Nome "Ciclo A", E360ID NULL and deleted 0. The present lines set the key to 7, Nome to "Ciclo A", E360ID to null and deleted to the enum value for 0. The new loop does the same in the same order, since the key is still read first and the array runs Nome, E360ID, deleted. Filling the insert parameters gives "Ciclo A", null, 0 before and after. The last one has to remain a boxed int and not a boxed Deleteds, so the cast to int sits inside the Valor lambda for that column.

Now the reordering slip again under the new arrangement. If someone swaps the first two entries of the array, the names become E360ID, Nome, deleted and the values become null, "Ciclo A", 0 for that row. Every name still travels with its own value and type, so the pairing survives. The only way to mismatch a column is to write the wrong property inside its own entry, where the name and the property stand within a few lines of each other.

The key stays out of the array. It is read with its own line, and the names and types have never included it; the header comment says it is put in front for updates, and that convention should hold unchanged. The comment itself needs rewording, though, since it describes writing as three ordered values without saying where the order is now decided. The remark in FillParametersInsert that nothing is stamped from Database and the entity is left unchanged remains true, because the Valor delegates only read.

For the rest of the program this should be invisible. TurmaCiclo derives from this class and tblTurmaCicloList constrains its type parameter to it, so the method signatures, the public properties and the constructors have to stay as they are, and they do. Coluna, Colunas and LerTexto are all private, so a derived class gains no new names to trip over. The deleted property is still reached through the row, so an override in a derived class would be honoured as before.

A test should pin the contract that the lists share. With distinct values in Nome and E360ID, it should check that the names are exactly Nome, E360ID, deleted, that the types are string, string, int, and that the values line up with them by index. It should assert that the third value is an int and not the enum. A reading test should cover NULL in each text column separately, and one with the reader's columns in a different physical order would confirm that lookup still goes by name.

@@ -1,7 +1,8 @@
 /*
  * Maps a tblTurmaCiclo row, which holds only a key, Nome, E360ID and deleted, to properties and
- * back on a Sige3Database, and exposes it through the ItblTurmaCiclo interface. Reading goes by
- * column name. Writing builds three ordered values, with the key put in front for updates.
+ * back on a Sige3Database, and exposes it through the ItblTurmaCiclo interface. The columns other
+ * than the key are described once, in Colunas. Reading (by column name) and the ordered values,
+ * names and types used for writing all follow it, with the key put in front for updates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,49 @@
     [Serializable]
     public abstract class tblTurmaCiclo : DBEntityBase<Sige3Database>, global::QuabeLor.Business.Turmas.Data.ItblTurmaCiclo
     {
+        /// <summary>
+        /// One column other than the key: its name, the type sent for it, how it is read into a
+        /// row and how its value is taken from a row.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Propriedade;
+            public readonly Type Tipo;
+            public readonly Action<tblTurmaCiclo, IMioDataReader, string> Ler;
+            public readonly Func<tblTurmaCiclo, object> Valor;
+
+            public Coluna(string propriedade, Type tipo,
+                Action<tblTurmaCiclo, IMioDataReader, string> ler, Func<tblTurmaCiclo, object> valor)
+            {
+                Propriedade = propriedade;
+                Tipo = tipo;
+                Ler = ler;
+                Valor = valor;
+            }
+        }
+
+        // The order of the entries is the order of the values, names and types. The key is not
+        // listed.
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("Nome", typeof(string),
+                (linha, dr, nome) => linha.Nome = LerTexto(dr, nome),
+                linha => linha.Nome),
+            new Coluna("E360ID", typeof(string),
+                (linha, dr, nome) => linha.E360ID = LerTexto(dr, nome),
+                linha => linha.E360ID),
+            new Coluna("deleted", typeof(int),
+                (linha, dr, nome) => linha.deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(nome)),
+                linha => (int)linha.deleted)
+        };
+
+        // Text columns map NULL to null.
+        private static string LerTexto(IMioDataReader dr, string nome)
+        {
+            var ordinal = dr.GetOrdinal(nome);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
         protected tblTurmaCiclo()
         {
         }
@@ -37,10 +81,10 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             TurmaCicloID = dr.GetInt64(dr.GetOrdinal("TurmaCicloID"));
-            // Both text columns map NULL to null.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            E360ID = dr.IsDBNull(dr.GetOrdinal("E360ID")) ? null : dr.GetString(dr.GetOrdinal("E360ID"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, coluna.Propriedade);
+            }
             return true;
         }
 
@@ -48,9 +92,10 @@
         {
             // This table has no PC, USR or UPD columns, so nothing is stamped from Database and
             // the entity is left unchanged, unlike the stamped Sige3 rows.
-            Parameters.Add(Nome);
-            Parameters.Add(E360ID);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -62,12 +107,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "E360ID", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Propriedade);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
